The repeatability methods carry localized labels in their Display attributes, but there is no direct way to ask for them. Code that wants to show the chosen ABA method as text gets the bare member name from ToString, which is neither translated nor always spelled like the resource key, or has to dig the attribute out itself. Please make the localized label of a method available to any caller, both for a method value and for the method currently selected in a set of ABA settings. Existing settings classes and callers must keep working without being touched.

The enum EMethod already says what its members should be called on screen: each one has a Display attribute with Properties.Text as the resource type and a key as the name. That is only metadata, though. Nothing next to the enum turns a value into its label, so a caller holding an EMethod has ToString as the obvious route, and ToString knows nothing about Display.

The gap is easy to overlook because one of the two members hides it. EMethod.Combined gives "Combined" from ToString, which is identical to its resource key, so it looks right until the user interface runs in another language. EMethod.Aba gives "Aba", while its key is "ABA", so even the spelling differs before translation comes into it. With a lookup through the attribute, Aba resolves the "ABA" entry of Properties.Text and Combined resolves the "Combined" entry, and both come back in whatever language the resources are using at that moment.

I considered putting a label property on IRepeatabilityAbaTestSettings, since that is where the selected method lives. RepeatabilityAbaTestSettings implements that interface and IInternalRepeatabilityAbaTestSettings extends it, so a new member would force every implementer to change for something that is entirely derivable from MethodSelection. Extension methods give callers the same convenience and leave the contract alone. One extends EMethod and is called GetLabel; the other extends the settings interface, is called GetMethodLabel, and simply forwards the selection to the first.

Another tempting route is a switch over the two members that returns the matching Properties.Text entry. It would be shorter, but it would state the keys a second time, and the comment above the enum already warns that the key strings are the fragile part. Reading the DisplayAttribute keeps a single source for the key, and a method added later with its own attribute gets a label without anyone remembering to extend a switch. The price is a small reflection lookup per call, which is of no concern for text shown to a user, so I do not store the result. Storing it would also freeze the language.

An enum variable can hold a number that is no member. For (EMethod)7, ToString gives "7", no field of that name exists, and GetLabel returns "7" as it is. I prefer that to an exception, because a label is used for display and the odd number is more helpful there than a crash. The same fallback covers a future member that someone declares without a Display attribute: it shows its member name. What I deliberately do not swallow is a broken key. If the attribute names a resource that Properties.Text does not offer, GetName throws an InvalidOperationException, and that should surface as the mistake it is. The lookup also needs Properties.Text and its entries to be public; the existing attributes probably rely on that already, but it is worth confirming.

GetMethodLabel needs one word of caution in its documentation. The settings object holds a selection, and that selection may not have reached the balance yet. The label therefore describes what is chosen in the settings, not necessarily what the device is running, and a caller printing a result should know the difference. I also point to the helper from the MethodSelection documentation and from the enum summary, because those are the places where somebody looking for a label will start.

Existing callers are unaffected. The enum members, their order and their attributes stay as they are, so the view model that offers EMethod.Aba in its selection list and the external settings that compare against EMethod.Combined compile and behave as before. Everything needed comes from the System and DataAnnotations namespaces that the enum and its attributes already use.

A test should pin that GetLabel returns the "ABA" resource text for Aba and the "Combined" text for Combined, compared with Properties.Text rather than with literals so that it holds in any language. It should also cover (EMethod)7 returning "7", and a settings object whose MethodSelection changes from Aba to Combined, with GetMethodLabel following at once.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The Display attributes resolve these names as resource keys in Properties.Text, so renaming
     /// a member leaves its label unchanged, but renaming the key string breaks the lookup.
+    /// Use <see cref="EMethodExtensions.GetLabel(EMethod)"/> to read the label of a value.
     /// </summary>
     public enum EMethod
     {
@@ -19,6 +20,27 @@
     }
 
     /// <summary>
+    /// Gives access to the labels declared on <see cref="EMethod"/>.
+    /// </summary>
+    public static class EMethodExtensions
+    {
+        /// <summary>
+        /// Returns the localized label of the method, as named by its Display attribute.
+        /// </summary>
+        /// <remarks>
+        /// A value without a Display attribute, or one that is no member of the enum, is returned as its plain text.
+        /// </remarks>
+        public static string GetLabel(this EMethod method)
+        {
+            var field = typeof(EMethod).GetField(method.ToString());
+            if (field == null) return method.ToString();
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            return display == null ? method.ToString() : display.GetName();
+        }
+    }
+
+    /// <summary>
     /// Settings of the ABA repeatability method and of the device behaviour around it; each value
     /// reaches the balance only on ApplySettings.
     /// </summary>
@@ -26,6 +48,7 @@
     {
         /// <summary>
         /// Specified the 'ABA' repeatability test method
+        /// Its label is available through <see cref="RepeatabilityAbaTestSettingsExtensions.GetMethodLabel(IRepeatabilityAbaTestSettings)"/>.
         /// </summary>
         /// <remarks>
         /// This setting is read/write.
@@ -69,4 +92,21 @@
         /// </summary>
         decimal TestWeightD { get; }
     }
+
+    /// <summary>
+    /// Display helpers for <see cref="IRepeatabilityAbaTestSettings"/>.
+    /// </summary>
+    public static class RepeatabilityAbaTestSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the localized label of the currently selected method.
+        /// </summary>
+        /// <remarks>
+        /// The label describes the selection held by the settings, which may not have been applied to the balance yet.
+        /// </remarks>
+        public static string GetMethodLabel(this IRepeatabilityAbaTestSettings settings)
+        {
+            return settings.MethodSelection.GetLabel();
+        }
+    }
 }
